Every time the vehicle prefab is built, it remakes its fixed tables: the four wheel corners, their positions, the audio source names, and twelve wheel object names put together string by string. Building the vehicle should do only the work that differs per build, with an identical result.

Before the wheel loop, BuildVehicle allocates a local `sides` array and a local `at` array of four Vector3 corners. Inside the wheel loop it joins "Pivot", "WheelMesh" and "Wheel" with `sides[i]`, which makes twelve new strings. Before returning it allocates a third array of audio source names for the foreach. None of this depends on anything passed in or on the object being built; the values are constants. The engine builds the prefab on first request and probably rebuilds it whenever it has to make a fresh one, so each build pays for three arrays and twelve string joins that always come out the same.

I want to move these tables into static readonly fields next to the other fixed tables at the top of the class (Trucks, TrailerNumbers). WheelSides and WheelPositions replace `sides` and `at`. PivotNames, WheelMeshNames and WheelNames are made once from WheelSides with System.Array.ConvertAll; the file already calls System.Array.FindAll, so no import is needed. AudioSources replaces the inline array. One option is to precompute only `sides` and keep the joins in the loop, but then the twelve strings are still made on every build, and those are the main cost here. Writing the twelve names out by hand would work too, but deriving them from WheelSides keeps one source for the corner order.

Static initialisers run in textual order, so WheelSides has to be declared before the three ConvertAll fields that read it. I will keep them in that order. The loop bound and `carWheels` stay at 4, which matches the length of every new wheel array. The control.WheelFL…WheelRR assignments still index 0 to 3.

The result must be the same object tree. Under the present code the first iteration creates "PivotFL" at (-1, 0.5, 1.5) under Wheels, "WheelMeshFL" under it, and "WheelFL" at (-1, 0.5, 1.5) under CollidersWheels. Under the new code, PivotNames[0], WheelMeshNames[0] and WheelNames[0] give exactly those names, and WheelPositions[0] gives the same position. The Audio children keep their names and order, Engine through BodyDrag. A test should build the vehicle and check every child name and local position, plus the five AudioSource children, against the current output.

@@ -19,6 +19,15 @@
 	internal static readonly string[] Trucks = System.Array.FindAll(utils.truckNames, name => name.Length > 0);
 	static readonly int[] TrailerNumbers = { 1, 2, 3, 4 };
 
+	// The vehicle's fixed tables: the wheel corners, where they sit, the names of their objects and the audio
+	// sources; made once here rather than on every build of the vehicle. WheelSides must come first.
+	static readonly string[] WheelSides = { "FL", "FR", "RL", "RR" };
+	static readonly Vector3[] WheelPositions = { new Vector3(-1f, 0.5f, 1.5f), new Vector3(1f, 0.5f, 1.5f), new Vector3(-1f, 0.5f, -1.5f), new Vector3(1f, 0.5f, -1.5f) };
+	static readonly string[] PivotNames = System.Array.ConvertAll(WheelSides, side => "Pivot" + side);
+	static readonly string[] WheelMeshNames = System.Array.ConvertAll(WheelSides, side => "WheelMesh" + side);
+	static readonly string[] WheelNames = System.Array.ConvertAll(WheelSides, side => "Wheel" + side);
+	static readonly string[] AudioSources = { "Engine", "Transmission", "Skid", "Offroad", "BodyDrag" };
+
 	public static void Register()
 	{
 		Engine.RegisterPrefab(EdyCar, BuildVehicle);
@@ -80,15 +89,13 @@
 		Spot("Body", mesh.transform, Vector3.zero);
 		GameObject wheels = Spot("Wheels", mesh.transform, Vector3.zero);
 		GameObject colliders = Spot("CollidersWheels", car.transform, Vector3.zero);
-		string[] sides = { "FL", "FR", "RL", "RR" };
-		Vector3[] at = { new Vector3(-1f, 0.5f, 1.5f), new Vector3(1f, 0.5f, 1.5f), new Vector3(-1f, 0.5f, -1.5f), new Vector3(1f, 0.5f, -1.5f) };
 		CarWheel[] carWheels = new CarWheel[4];
 		for (int i = 0; i < 4; i++)
 		{
-			GameObject pivot = Spot("Pivot" + sides[i], wheels.transform, at[i]);
-			GameObject wheelMesh = Spot("WheelMesh" + sides[i], pivot.transform, Vector3.zero);
+			GameObject pivot = Spot(PivotNames[i], wheels.transform, WheelPositions[i]);
+			GameObject wheelMesh = Spot(WheelMeshNames[i], pivot.transform, Vector3.zero);
 			Spot("Cylinder", wheelMesh.transform, Vector3.zero);
-			GameObject wheel = Spot("Wheel" + sides[i], colliders.transform, at[i]);
+			GameObject wheel = Spot(WheelNames[i], colliders.transform, WheelPositions[i]);
 			carWheels[i] = wheel.AddComponent<CarWheel>();
 			carWheels[i].m_wheel = wheel.AddComponent<WheelCollider>();
 		}
@@ -97,7 +104,7 @@
 		control.WheelRL = carWheels[2];
 		control.WheelRR = carWheels[3];
 		GameObject audio = Spot("Audio", car.transform, Vector3.zero);
-		foreach (string source in new[] { "Engine", "Transmission", "Skid", "Offroad", "BodyDrag" })
+		foreach (string source in AudioSources)
 			Scenes.Obj(source, audio.transform, typeof(AudioSource));
 		return car;
 	}
